When a terrain material fails to load, the log often says too little to act on. If no resolver is set or the EHF file cannot be found, nothing is printed, and both cases come back as FileNotFound. When the build fails, only its own reason is printed, not which textures or names could not be found. A material built despite such gaps prints nothing.

Each of these outcomes should leave a `[bnk]` line naming the path and what could not be found, and a load without a resolver should return Unconfigured. Clean loads should stay quiet.

Once `ehfVirtualPath` is set, the load path has two early exits before the build, and neither prints anything. The first line calls `_resolver?.Invoke(ehfVirtualPath)`, so an unset resolver gives null bytes, and the null check directly below returns `Error.FileNotFound`. The `_resolver == null` check that should return `Error.Unconfigured` comes after that, where it can only be reached with non-null bytes, which means a resolver was there. A setup mistake is therefore reported as a missing file, and the Unconfigured branch does no work in ordinary use.

The build has a similar gap. `TryBuild` gets a `read` delegate and, when a lookup exists, a `findByName` delegate. Both pass results straight through, so a null from either is known only inside the builder. On failure I see `no terrain splat ({failure})`, which helps only as far as the builder's reason goes. On success nothing is said at all, even if some of the assets it asked for came back null.

For the early exits I want the resolver check first, followed by a plain `_resolver.Invoke`. That makes the Unconfigured branch reachable and lets each exit print its own line with the path and the EHF it was after. The one result that changes for a caller is that a load without a resolver now returns Unconfigured instead of FileNotFound. In the running program the asset code sets both the resolver and the name lookup before it creates the loader, so this mostly matters when that wiring is incomplete.

For the build, the delegates created here are the right place to watch. Extending the builder to report every miss would touch another type, while every request it makes through these two delegates already goes through this method. Each lambda can keep the result in a local, record a null asset or an empty name, and return the same value as before. The builder gets the same answers and still sees a null `findByName` when no lookup exists. The list of misses belongs to one load, so two materials cannot mix their entries; a static list would risk exactly that.

Take `ehfVirtualPath` as `maps/a.ehf`. With no resolver, the present lines return FileNotFound and print nothing. The new ones print `no resolver set, cannot read maps/a.ehf` after the path and return Unconfigured. With a resolver that returns null for that EHF, the result is still FileNotFound, but the line `maps/a.ehf not found` now goes with it.

Now suppose the EHF is there, the build asks for `tex/grass.dds`, the resolver returns null, and the builder gives up with the reason `bad layer`. Today the line ends in `no terrain splat (bad layer)`. It will end in `no terrain splat (bad layer); unanswered: asset 'tex/grass.dds'`. If no name lookup is set, the parentheses also say so, because that absence may explain the failure. With a lookup present and no misses, the failure text is the same as today. If the build copes with the missing texture, the material is still returned, and a `terrain splat built` line carries the same list.

The builder may ask for one asset several times, so an entry is kept only once, in the order it is first requested. It may also probe for optional files, in which case a miss is harmless. That is why I call the entries unanswered rather than errors, and why I stay with `GD.Print`, which the failure line already uses, instead of raising warnings. I assume the builder calls the delegates on the loading thread and only while `TryBuild` runs, which is probably so but still has to be checked, since a plain `List<string>` is not safe for parallel writes.

A test should pin down that a load with no resolver returns Unconfigured and that a null EHF still returns FileNotFound. It should also check that a null answer from the resolver reaches the builder unchanged, that a repeated miss is mentioned once, and that a clean build prints nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Godot.Collections;
 
@@ -70,30 +71,51 @@
 
         // The virtual path of the EHF the '.mat' belongs to.
         var ehfVirtualPath = path[PathPrefix.Length..^PathSuffix.Length];
-        var bytes = _resolver?.Invoke(ehfVirtualPath);
+        if (_resolver == null)
+        {
+            GD.Print($"[bnk] {path}: no resolver set, cannot read {ehfVirtualPath}");
+            return (int)Error.Unconfigured;
+        }
+        var bytes = _resolver.Invoke(ehfVirtualPath);
         if (bytes == null)
         {
+            GD.Print($"[bnk] {path}: {ehfVirtualPath} not found");
             return (int)Error.FileNotFound;
         }
-        if (_resolver == null)
-        {
-            return (int)Error.Unconfigured;
-        }
+
+        // Requests of this one build that got no answer, in the order they are first made.
+        var misses = new List<string>();
 
         // Adapts the static resolver to the delegate type TryBuild expects; the lambda reads the
         // field only when called.
-        var read = new Engine_TerrainSplatMaterial.ReadAsset(
-            p => _resolver.Invoke(p));
+        var read = new Engine_TerrainSplatMaterial.ReadAsset(p =>
+        {
+            var data = _resolver.Invoke(p);
+            if (data == null)
+            {
+                NoteMiss(misses, $"asset '{p}'");
+            }
+            return data;
+        });
         Engine_TerrainSplatMaterial.FindByName findByName = null;
         if (_findByName != null)
         {
             // Wrapped only when a lookup exists, so TryBuild can tell an absent lookup by the
             // null.
-            findByName = n => _findByName.Invoke(n);
+            findByName = n =>
+            {
+                var found = _findByName.Invoke(n);
+                if (string.IsNullOrEmpty(found))
+                {
+                    NoteMiss(misses, $"name '{n}'");
+                }
+                return found;
+            };
         }
         if (!Engine_TerrainSplatMaterial.TryBuild(bytes, read, findByName, out var material, out var failure))
         {
-            GD.Print($"[bnk] {path}: no terrain splat ({failure})");
+            var lookup = findByName == null ? ", no name lookup set" : string.Empty;
+            GD.Print($"[bnk] {path}: no terrain splat ({failure}{lookup}){DescribeMisses(misses)}");
             return (int)Error.FileCorrupt;
         }
 
@@ -102,6 +124,24 @@
         var leaf = ehfVirtualPath[(ehfVirtualPath.LastIndexOf('/') + 1)..];
         material.ResourceName = leaf;
         material.ResourcePath = path;
+        if (misses.Count > 0)
+        {
+            GD.Print($"[bnk] {path}: terrain splat built{DescribeMisses(misses)}");
+        }
         return material;
     }
+
+    private static void NoteMiss(List<string> misses, string entry)
+    {
+        // A build may ask for the same thing more than once; one mention is enough.
+        if (!misses.Contains(entry))
+        {
+            misses.Add(entry);
+        }
+    }
+
+    private static string DescribeMisses(List<string> misses)
+    {
+        return misses.Count == 0 ? string.Empty : "; unanswered: " + string.Join(", ", misses);
+    }
 }
